Filtering the explorer's Name column by typed text breaks as soon as the text contains a space. With "sales rep" typed, "Quarterly Sales Report" disappears, as does every other row, and a single space before or after a word empties the table as well. Text of several words should keep the rows that contain those words side by side in that order, the last one possibly unfinished. Extra spaces should make no difference, and text of nothing but spaces should keep every row. Single-word filtering must go on working as it does now, still ignoring case.

WordPrefixFilter decides whether a row stays by cutting the element's string form at single spaces and asking whether any resulting word starts with the filter text, both in lower case. The element is cut into words, but the filter text is not. It goes into the prefix comparison whole, with whatever spaces it holds.

That asymmetry is the cause. A word that comes out of a split on spaces cannot contain a space, so it can never start with text that has one. The result does not depend on the row: for any filter text with a space in it the loop runs to the end and select returns false. The filter is built with typed-looking text and attached to the "Name" column, and names of several words are ordinary there, so this is probably easy to run into.

Take "Quarterly Sales Report" with the text "sales rep". Today the words are "Quarterly", "Sales" and "Report", and none of them in lower case starts with "sales rep", so the row goes. With the filter text cut the same way I have "sales" and "rep". Starting at the first word, "quarterly" is not "sales". Starting at the second, "sales" equals "sales" and "report" starts with "rep", so the row stays.

The second example is "sal" followed by a space, which is what the filter holds for a moment if it follows the typing. At present no word starts with "sal" plus a space, so the same row vanishes, although "sal" alone keeps it. Once spaces merely separate words, the filter text is again the one word "sal", and "sales" starts with it.

I have to settle what several words mean. The present rule reads as "the text begins at the start of some word", and the closest extension is to let the text run on across the space into the next word. So the typed words must sit side by side, in the order typed. All but the last are finished, because the user has moved past them, and have to equal the element's word. The last may still be in progress, so a prefix is enough.

The looser alternative is to accept a row when every typed word is a prefix of some word, in any order. It would let "rep sales" find "Quarterly Sales Report", but it would also let short fragments match widely, and it is a different kind of search from the one this class does now. I prefer to repair the existing meaning rather than introduce a new one.

There is also a shorter route: put a space in front of both lower-cased strings and look for one inside the other. That handles "sales rep", but a trailing space would then demand another word after "sales", and a doubled space on either side would still break the match. I would need to normalise spaces first anyway, and at that point comparing word arrays is plainer to read than searching a padded string.

Both sides therefore go through the same splitting step, which drops empty words and puts the remaining ones in lower case. The element's doubled spaces stop mattering too: a name with two spaces between "Sales" and "Report" gives the same two neighbours. For a single typed word, dropping empty words changes no outcome, since an empty word never starts with non-empty text. I keep the split on the plain space character, so tabs and other white space stay part of a word as they are now.

Filter text without any word needs its own answer. Today the empty text keeps rows because every string starts with the empty string, whereas a text of one space rejects them all. Both now produce an empty word list, and select returns true at once for it. One small consequence is that an element whose string form consists only of spaces is kept under empty text. The Java split discards trailing empty strings, so such an element yields no words at all at present and is dropped, contrary to what the comment in the loop promises.

The bounds of the search deserve care. A run can only begin where enough words are left, so the last possible start is the element's word count minus the filter's word count. For three words against two that is index 1. For one word against two it is -1, the loop body never executes, and the row is rejected without reading past the array. With one typed word the last start is the last word, so every word is tried, just as it is now.

Preparing the filter words belongs in the constructor, because the text is fixed for the life of the filter and select is asked about each element. This moves one failure: a null text would fail when the filter is created instead of when the first element is tested. Null is not usable text for this class today either, so I accept that. The constructor signature stays the same, and the call that passes the explorer and the text compiles unchanged.

For equality of finished words I use the ordinary C# string comparison, which is ordinal, after both sides have been lowered by the same helper the class already uses. Lowering each word after the split, rather than the whole string before it, keeps the casing step on the same input as today. The final comparison remains the existing starts-with call, so a single word is judged by the very same operation as before.

The descriptions have to follow. The class summary speaks of any one word starting with the filter text, and the comment in select explains that empty words match only empty filter text; both would be wrong. I rewrite them around neighbouring words, with "sal" and "sales rep" as the examples, and the introduction at the top gets a short remark on how this filter reads spaces, since that is not obvious from the class name.

Tests should pin both directions. "sal", "SAL" and "sales rep" keep "Quarterly Sales Report", as do "sal" with a space on either side and "sales" and "rep" two spaces apart. "sale rep" rejects it because "sale" is not a whole word there, "quarterly rep" because the words are not neighbours, and "report sales" because of the order. Text longer than the element, such as "sales report" against "Sales", is rejected without an exception, and both empty text and a lone space keep everything.

@@ -6,6 +6,8 @@
  * syncNavigationContextChanged, and SyncNavigationRunnable runs TableRenderedRedraw through
  * JUIUtil.singleRedraw. Each IOnSingleRedraw class receives a plain Control and casts it to the
  * Tree or Composite its typed overload expects, so it must be handed a control of that kind.
+ * WordPrefixFilter treats spaces, in the filter text as well as in the element, only as separators
+ * between words, so text of several words is compared with neighbouring words of the element.
  */
 using com.daltedor.common;
 using com.daltedor.common.collections;
@@ -406,39 +408,98 @@
 		}
 
 		/// <summary>
-		/// Viewer filter that keeps an element when any space-separated word of its string form
-		/// starts with the filter text, ignoring case.
+		/// Viewer filter that keeps an element when the words of the filter text appear side by side
+		/// and in the same order among the space-separated words of its string form, ignoring case.
+		/// Every filter word but the last must equal a whole word; the last one may be unfinished and
+		/// needs only to be the start of a word. Leading, trailing and repeated spaces have no effect,
+		/// and filter text without any word keeps every element.
 		/// </summary>
 		internal class WordPrefixFilter : ViewerFilter
 		{
 			private readonly SharepointTableExplorer explorer;
 
-			private readonly string text;
+			// The filter text as lower-case words, without empty ones. An empty array means that the
+			// text was empty or held only spaces.
+			private readonly string[] filterWords;
 
 			internal WordPrefixFilter(SharepointTableExplorer explorer, string text)
 			{
 				this.explorer = explorer;
-				this.text = text;
+				this.filterWords = splitWords(text);
+			}
+
+			/// <summary>
+			/// Splits a string at its spaces into lower-case words. Runs of spaces and spaces at
+			/// either end yield no empty words; a string without any word gives an empty array.
+			/// </summary>
+			private static string[] splitWords(string value)
+			{
+				string[] parts = String.instancehelper_split(value, " ");
+				int count = 0;
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (parts[i].Length > 0)
+					{
+						count++;
+					}
+				}
+				string[] result = new string[count];
+				int next = 0;
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (parts[i].Length > 0)
+					{
+						result[next] = String.instancehelper_toLowerCase(parts[i]);
+						next++;
+					}
+				}
+				return result;
 			}
 
 			public override bool select(Viewer viewer, object parentElement, object element)
 			{
-				// The split is on single spaces, so runs of spaces yield empty words, which match
-				// only empty filter text. For example, "Quarterly Sales Report" with text "sal"
-				// passes because "sales" starts with "sal".
-				string[] words = String.instancehelper_split(Object.instancehelper_toString(element), " ");
-				int count = words.Length;
-				for (int i = 0; i < count; i++)
-				{
-					string word = words[i];
-					// Every string starts with the empty string, so an empty filter text keeps all
-					// elements.
-					if (String.instancehelper_startsWith(String.instancehelper_toLowerCase(word), String.instancehelper_toLowerCase(text)))
+				// Without any filter word there is nothing to look for, so all elements are kept.
+				if (filterWords.Length == 0)
+				{
+					return true;
+				}
+				// For example, "Quarterly Sales Report" passes with text "sal" because "sales"
+				// starts with "sal", and with text "sales rep" because "sales" is followed by
+				// "report", which starts with "rep".
+				string[] words = splitWords(Object.instancehelper_toString(element));
+				// The last index from which enough words are left for all filter words. It is
+				// negative, and the loop does not run, when the element has fewer words than the
+				// filter text.
+				int lastStart = words.Length - filterWords.Length;
+				for (int i = 0; i <= lastStart; i++)
+				{
+					if (matchesAt(words, i))
 					{
 						return true;
 					}
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Compares the filter words with the element's words from index start onwards. There
+			/// must be at least one filter word, and at least as many element words from start on
+			/// as there are filter words.
+			/// </summary>
+			private bool matchesAt(string[] words, int start)
+			{
+				int last = filterWords.Length - 1;
+				// A filter word with another one after it is finished, so it has to be equal. For
+				// example, "sale rep" does not match "Sales Report".
+				for (int i = 0; i < last; i++)
+				{
+					if (words[start + i] != filterWords[i])
+					{
+						return false;
+					}
+				}
+				// The last filter word may still be in the middle of being typed.
+				return String.instancehelper_startsWith(words[start + last], filterWords[last]);
 			}
 		}
 
